The raw-data handlers and the sport and template fetch methods in the DAL `BetsManager` have nothing to report: they produce null or simply finish. Yet each one first waits for exclusive access to the publicly assignable shared instance, so a caller's thread can stall behind unrelated code, and the call fails outright if that instance is null. These methods should finish at once, whatever the state of the shared instance or whoever is holding it. Names, parameters, awaitable return types and null results must stay as they are, and the comments should describe the new behaviour.

Thirteen methods in this class share one shape: two static handlers for raw WebSocket data and eleven fetch methods for sports, popular sports, tips categories, live sports and templates. Each is marked `async`, enters `lock (_me)`, and inside the lock does nothing but `return null`, or a bare `return` in the case of `GetTemplates`. No field is read or written under the lock and no argument is looked at. The lock therefore protects nothing, but every caller still pays for it.

The cost comes from the way an async method starts. Its body runs on the caller's thread until the first await that has to wait, and these bodies contain no await at all. So the `lock` is a plain blocking monitor entry on whichever thread makes the call. The returned `Task` suggests that the caller is free to carry on, but the caller does not receive that task until the monitor has been acquired and released.

The object being locked makes this worse. `_me` is a public static field, so any code that can reach the class can lock on it or assign to it. The existing summary on the field admits as much when it says that reassigning it changes what the methods synchronize on. The rest of the data layer goes through `BetsManager._me.src` for its requests, so the field is in constant use for reasons that have nothing to do with these handlers.

Take a first example. One thread holds the monitor on `_me` for two seconds, and a second thread calls `HandleWebSocketMessageRawDataReceivedEvent(e)`. Under the present lines the second thread sits in the `lock` statement for those two seconds and then gets a completed task whose result is null. Under the new lines it gets a completed task whose result is null straight away. The answer is the same and only the wait is gone.

A second example is `_me` being null when `GetSportsList(e)` is called on an instance someone already has. The static constructor assigns the field, but nothing prevents a later assignment of null. Today `lock` on a null reference throws `ArgumentNullException`, and because the method is async the exception ends up in the returned task and surfaces at the await. With the new lines the field is never consulted, so the await gives null as it does in the normal case.

The first alternative I consider is a private, readonly lock object in place of `_me`. That would deal with the null case and with strangers taking the monitor. It would still make thirteen unrelated methods queue behind one another to return null, and it would keep the impression that some shared state is being guarded. There is no such state in these bodies, so a better lock is still a lock without a purpose.

The second alternative is an asynchronous gate, that is, awaiting a `SemaphoreSlim` instead of blocking. It frees the thread, but the caller still waits its turn for an empty section. It also brings a new hazard: a monitor can be re-entered by the thread that owns it and a semaphore cannot, so a method called from inside a guarded section could wait for itself. That is a poor trade when the section is empty.

So I remove the lock altogether. Once it is gone, `async` has no reason to stay either. With no await in the body, the keyword only builds a state machine around a constant and draws the compiler's warning about an async method that lacks await. Each method becomes an ordinary one that returns a finished task. `async` is not part of a method's signature, so any code that awaits these methods compiles as before.

There is one trap in that conversion. In an async method `return null` means a task whose result is null; in an ordinary method returning `Task<T>` it would mean a null task, and awaiting that throws `NullReferenceException`. To keep the distinction in one place I add a small private generic helper, `NoResult<T>()`, which returns `Task.FromResult<T>(null)`. Its comment says why a bare null must not be returned. The `class` constraint is satisfied by every result type used here, since each of them already accepts null.

`GetTemplates` is the odd one out because it returns a plain `Task`. `NoResult<object>()` fits, as `Task<object>` is a `Task`, and the caller sees only a completed task. That spares a second way of saying the same thing for a single method. Its summary says that `languageDir` is not stored in `_templatesLanguageDirection`; that remains true, so I leave it alone. I also do not start storing the value, because that would be a different decision about templates.

Three comments stop being true and have to move with the code. The header says that every handler and fetch method takes a lock on the shared instance. The summary of `_me` calls the field the lock object for every method below. The remark inside the raw-data handler explains why a lock is legal there. The first two are rewritten to describe completed tasks and a field that these methods ignore, and the third goes away together with the lock it explains.

What a caller can notice is limited to two things: calls no longer wait for whoever holds `_me`, and they no longer fault when `_me` is null. Parameters stay the same, including the optional `sportsIds` on `TryGetSports`, so passing an array or leaving it out both still give null. `_me` itself remains a public static field of the same type, which matters because other data-layer code reads its `src` member.

One thing still has to be checked before this goes in: whether any other code locks on `_me` and quietly relies on one of these calls waiting for it to finish. I think that is unlikely, since a method that returns null hands over nothing to show that the other work is done. If such a place exists, it is using an empty critical section as a signal and should wait on something explicit instead.

A test should hold the monitor on `_me` from one thread and call each method from another, then assert that the returned task is not null, is already completed and, where a result type exists, carries null. The second thread matters: a monitor is re-entrant, so a test that locks and calls on the same thread would pass with the present code as well and prove nothing. A second case should set `_me` to null, make the same calls, expect no fault, and restore the field afterwards. The methods are private, so the test probably needs reflection to reach them.

@@ -2,9 +2,9 @@
  * Keeps one shared BetsManager instance, created by the static constructor, together with static
  * settings: a time shift, a fixed sort-override table for sport ids, and a one-slot semaphore with
  * a task field for API call coordination. The WebSocket message handler awaits a static raw-data
- * handler. Every handler and fetch method here takes a lock on the shared instance, then returns
- * null or simply completes without reading its argument. None of them awaits, so each finishes
- * synchronously.
+ * handler. Every raw-data handler and fetch method here returns an already completed task, without
+ * reading its argument and without taking a lock. Where a result type is declared, the result is
+ * null. The tasks come from NoResult, so a caller that awaits one carries on at once.
  */
 using System;
 using System.Threading;
@@ -36,8 +36,8 @@
         public BetsSource src;
         
         /// <summary>
-        /// Also serves as the lock object for every method below, so reassigning it changes what
-        /// they synchronize on.
+        /// The shared instance. The methods below neither read it nor synchronize on it, so they
+        /// complete in the same way whoever holds or reassigns it.
         /// </summary>
         public static BetsManager _me;
 
@@ -98,119 +98,87 @@
             _me = new BetsManager();
         }
         
-        static async Task<Core.BL.Managers.BetsManager.WebSocketMessageReceivedEventArgs> HandleWebSocketMessageRawDataReceivedEvent(WebSocketMessageRawDataReceivedEventArgs e)
+        /// <summary>
+        /// Completed task with a null result, for methods that have nothing to report. They must
+        /// not return a bare null instead, because awaiting a null task throws.
+        /// </summary>
+        static Task<T> NoResult<T>() where T : class
         {
-            // The lock is legal here only because nothing inside it awaits. C# forbids await
-            // within a lock block.
-            lock (_me)
-            {
-                return null;
-            }
+            return Task.FromResult<T>(null);
+        }
+
+        static Task<Core.BL.Managers.BetsManager.WebSocketMessageReceivedEventArgs> HandleWebSocketMessageRawDataReceivedEvent(WebSocketMessageRawDataReceivedEventArgs e)
+        {
+            return NoResult<Core.BL.Managers.BetsManager.WebSocketMessageReceivedEventArgs>();
         }
 
         /// <summary>
         /// For backward compatibility
         /// </summary>
-        static async Task<Core.BL.Managers.BetsManager.WebSocketMessageReceivedEventArgs> HandleWebSocketMessageReceivedEvent(WebSocketMessageRawDataReceivedEventArgs e)
+        static Task<Core.BL.Managers.BetsManager.WebSocketMessageReceivedEventArgs> HandleWebSocketMessageReceivedEvent(WebSocketMessageRawDataReceivedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Core.BL.Managers.BetsManager.WebSocketMessageReceivedEventArgs>();
         }
 
-        async Task<Dictionary<long, SportType>> GetPopularSports(ApiCallCompletedEventArgs e)
+        Task<Dictionary<long, SportType>> GetPopularSports(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Dictionary<long, SportType>>();
         }
 
-        async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetSportsList(ApiCallCompletedEventArgs e)
+        Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetSportsList(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
         }
 
-        async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetSportsTree(ApiCallCompletedEventArgs e)
+        Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetSportsTree(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
         }
 
-        async Task<Dictionary<long, SportType>> TryPopularSportsMsg(ApiCallCompletedEventArgs e)
+        Task<Dictionary<long, SportType>> TryPopularSportsMsg(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Dictionary<long, SportType>>();
         }
 
-        async Task<Dictionary<long, SportType>> TryPopularSports(ApiCallCompletedEventArgs e)
+        Task<Dictionary<long, SportType>> TryPopularSports(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Dictionary<long, SportType>>();
         }
 
-        async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetTipsCategoriesList(ApiCallCompletedEventArgs e)
+        Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetTipsCategoriesList(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
         }
 
-        async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLiveSportsList(ApiCallCompletedEventArgs e)
+        Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLiveSportsList(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
         }
 
-        static async Task<Dictionary<long, Template>> GetTemplate(ApiCallCompletedEventArgs e)
+        static Task<Dictionary<long, Template>> GetTemplate(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Dictionary<long, Template>>();
         }
         
         /// <summary>
         /// The languageDir argument is not stored in _templatesLanguageDirection.
         /// </summary>
-        async Task GetTemplates(string languageDir)
+        Task GetTemplates(string languageDir)
         {
-            lock (_me)
-            {
-                return;
-            }
+            return NoResult<object>();
         }
 
         /// <summary>
         /// When sportsIds is omitted it is null.
         /// </summary>
-        async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> TryGetSports(ApiCallCompletedEventArgs e, long[] sportsIds = null)
+        Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> TryGetSports(ApiCallCompletedEventArgs e, long[] sportsIds = null)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
         }
 
-        async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> TryGetSportsList(ApiCallCompletedEventArgs e)
+        Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> TryGetSportsList(ApiCallCompletedEventArgs e)
         {
-            lock (_me)
-            {
-                return null;
-            }
+            return NoResult<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>();
         }
     }
 }
